Every monster drops the same things, because the drop lists are fixed in the shared monster builder. A great dust therefore pays three times over: once itself and once for each of the two cell dusts it leaves.

A kind should be able to have drops of its own, with the usual ones when it names none. A great dust should drop all six small coins itself, with one chance at each other drop. The cell dusts it leaves should drop nothing, while ordinary cell dusts stay as they are. Chances written for a monster that do not add up to one should be refused while its prefab is built.

Monster builds the body that every kind shares, and the last thing it does is hang a ConsumableSpawner on a child and fill five lists with literal numbers. Nothing in its parameters touches those numbers. A kind chooses its speed, size, animator, gravity and whether the animator sits on a child, but it has no say in what it leaves when it dies.

That is harmless while each monster is one kill. It stops being harmless with the great dust, whose own summary says that it leaves two cell dusts when it dies. Those cells come from the DustGreatType_1 entry, which wraps DustCell in Unit with key 101. Unit is there to give them that breed, so they carry the same spawner as any cell dust, and the great dust carries the same one again.

In numbers, the small money list is a single entry of two at a chance of 1, and the comment on Drops says that a list of one always drops its count. A great dust and both its cells therefore pay 2 + 2 + 2 = 6 small coins today. The health potion list is none at 0.8 and one at 0.2, and it is rolled three times. The chance of at least one potion is 1 - 0.8 * 0.8 * 0.8, which is 0.488, against 0.2 for any single monster.

The certain money is the easy part to judge. Someone who clears the whole group gets six coins now, and I see no reason to take any away. So the great dust drops all six itself and the cells drop none: 6 + 0 + 0. The total for a full clear stays the same, but the payment arrives with the kill that earned it.

The rolled drops do go down, on purpose. With the great dust keeping the usual chances and its cells having none, the group rolls once for each list. The health potion chance becomes 0.2, and the big money chance becomes 0.05 where three rolls give about 0.143. That is a visible change in play, so the task has to state it plainly. Raising the great dust's chances to compensate would only bring the tripling back in another form.

For the mechanism, I want a small set of drops that a kind can hand to Monster, with the present numbers as the fallback. An optional last parameter does this. The bosses and the other kinds build on Monster too, and their calls end at the animator flag or earlier, so they keep compiling and still get the usual lists. The fallback is resolved right where the spawner is filled, so there is a single place that decides it.

I consider letting Unit clear the spawner after the fact, since that is where a cell becomes something the great dust raises. It would have to look through the children for the spawner and overwrite what Monster has just written, and it would help only raised units, not the great dust itself. It would also give Unit a second job, when its summary is about the breed. Passing the drops in at construction is more direct.

Another tempting route is a flag on Monster that says whether it drops anything. It would cover the cells but not the six coins, and the next kind that wants something different would need another flag. Five lists with names are hardly longer and cover both cases.

The set itself starts out empty: every list is a sure zero. I use an entry of none at a chance of 1 rather than a list with no entries, because the comment on Drops describes how a list of one behaves and says nothing about an empty one. How the spawner treats a count of zero in the only entry probably matches its treatment of the leading none entries in the other lists, but that is worth confirming in its own code.

Since kinds can now write their own lists, a slip in the numbers becomes more likely. All the chances in the present lists add up to 1, so I make that the rule when a list is written for a monster. A list such as none at 0.8 and one at 0.1 adds up to 0.9 and is refused with an ArgumentException while the prefab is being built. I compare with a tolerance of 0.001, because sums like 0.95f + 0.05f should not depend on float rounding. A list with no entries adds up to 0 and is refused as well.

I keep that check out of Drops itself. Drops turns entries into the spawner's private list type by reflection, and if anything else uses it for another purpose, it should not begin to throw. Its signature and its result stay as they are; the monster lists simply arrive as ready arrays, which a params parameter accepts directly.

DustCell needs a way to pass the drops through, because an ordinary cell dust and one left by a great dust are the same kind with a different breed. An optional parameter again keeps a plain DustCell() call valid, and that form is also used outside this place. The dustCellClone prefab is still built that way, so it keeps its two small coins and its usual chances. Only the 101 entry asks for nothing.

Each set is built afresh when asked for rather than held in a shared static. The great dust takes the usual set and replaces one list in it, and with a shared object that assignment would leak six coins into every monster built afterwards. Building prefabs happens rarely enough that a few small arrays do not matter.

A test should read the spawner lists from the registered prefabs. The great dust should have a single small money entry of 6 at a chance of 1 and the usual two health potion entries. The 101 cells should have one entry of 0 in all five lists, while the plain cell dust and the scrap still have 2 small coins. It is also worth killing a great dust and its cells in a scene and counting the coins, since that covers the spawner as well as the tables. Any existing check that counts on coins from the raised cells would need to follow the new rule.

@@ -108,8 +108,9 @@
             Prefab(TableKey<MonsterPrefabs>("dustGreatClone"), DustGreat());
             Prefab(TableKey<MonsterPrefabs>("dustCellClone"), DustCell());
             // What the great dust leaves behind (MonsterCreatureManager key 101): cell dusts, of that
-            // breed, as the pool takes a monster back under its breed.
-            Prefab(TableKey<MobCreationUnitPrefabs>("DustGreatType_1"), Unit(DustCell(), 101));
+            // breed, as the pool takes a monster back under its breed. They drop nothing: the great
+            // dust has dropped their share already (GreatDustDrops).
+            Prefab(TableKey<MobCreationUnitPrefabs>("DustGreatType_1"), Unit(DustCell(MonsterDrops.Nothing()), 101));
             // The great dust's dash box (a child of it) and the blast where its dash lands.
             Prefab(TableKey<MobDamageUnitPrefabs>("dmgObDustGreatTp1"), DamageBox<DamageBoxHandlerGreatDust>("GreatDustDashBox", new Vector2(1.4f, 1.4f)));
             Prefab(TableKey<MobDamageUnitPrefabs>("dmgObDustGreatTp2"), DamageBox<ExplosionBoxHandlerDust>("GreatDustBlast", new Vector2(3f, 1.5f)));
@@ -141,10 +142,12 @@
     /// <summary>
     /// A monster's body: rigidbody, collider, sprite and animator (on a child "Body" when its animation
     /// script works from a child, as the ones that turn their parent do), MonsterController with its identity,
-    /// code and states, its sight, the hit sensor that the player's attacks find, and its drops.
+    /// code and states, its sight, the hit sensor that the player's attacks find, and its drops (the
+    /// usual ones, unless the kind gives its own).
     /// </summary>
     private static GameObject Monster(string _name, MonsterIdentity _identity, string _code, SituationStateSelected[] _states,
-        float _speed, Vector2 _size, RuntimeAnimatorController _animator, float _gravity = 1f, bool _animatorOnBody = false)
+        float _speed, Vector2 _size, RuntimeAnimatorController _animator, float _gravity = 1f, bool _animatorOnBody = false,
+        MonsterDrops _drops = null)
     {
         // Tagged "Enemy", as the turret's target search asks.
         GameObject mob = Object(_name, null, "Enemy");
@@ -189,16 +192,64 @@
             .Set("isKnockBack", true);
         sensor.SetActive(true);
 
+        MonsterDrops carried = _drops ?? MonsterDrops.Usual();
         GameObject drops = Object("ConsumableSpawner", mob.transform);
         drops.AddComponent<ConsumableSpawner>()
             .Set("isMonster", true)
-            .Set("healthPotionList", Drops("healthPotionList", (0, 0.8f), (1, 0.2f)))
-            .Set("barrierPotionList", Drops("barrierPotionList", (0, 0.9f), (1, 0.1f)))
-            .Set("smallMoneyList", Drops("smallMoneyList", (2, 1f)))
-            .Set("middleMoneyList", Drops("middleMoneyList", (0, 0.8f), (1, 0.2f)))
-            .Set("bigMoneyList", Drops("bigMoneyList", (0, 0.95f), (1, 0.05f)));
+            .Set("healthPotionList", Drops("healthPotionList", carried.healthPotions))
+            .Set("barrierPotionList", Drops("barrierPotionList", carried.barrierPotions))
+            .Set("smallMoneyList", Drops("smallMoneyList", carried.smallMoney))
+            .Set("middleMoneyList", Drops("middleMoneyList", carried.middleMoney))
+            .Set("bigMoneyList", Drops("bigMoneyList", carried.bigMoney));
         drops.SetActive(true);
         return mob;
+    }
+
+    /// <summary>
+    /// What a monster drops when it dies: the entries of each of its ConsumableSpawner's lists (see
+    /// Drops). A new one drops nothing; a kind with drops of its own sets the lists it needs, on a new
+    /// one or on top of the usual ones. Every call makes its own copy, so a kind may change it freely.
+    /// </summary>
+    private sealed class MonsterDrops
+    {
+        public (int count, float percentage)[] healthPotions = Always(0);
+        public (int count, float percentage)[] barrierPotions = Always(0);
+        public (int count, float percentage)[] smallMoney = Always(0);
+        public (int count, float percentage)[] middleMoney = Always(0);
+        public (int count, float percentage)[] bigMoney = Always(0);
+
+        /// <summary>The drops of a kind that names none: two small coins, and a chance of one of each other thing.</summary>
+        public static MonsterDrops Usual()
+        {
+            return new MonsterDrops
+            {
+                healthPotions = Chances((0, 0.8f), (1, 0.2f)),
+                barrierPotions = Chances((0, 0.9f), (1, 0.1f)),
+                smallMoney = Always(2),
+                middleMoney = Chances((0, 0.8f), (1, 0.2f)),
+                bigMoney = Chances((0, 0.95f), (1, 0.05f)),
+            };
+        }
+
+        /// <summary>No drops at all, for a monster whose share another one has dropped.</summary>
+        public static MonsterDrops Nothing() => new MonsterDrops();
+
+        /// <summary>A list that drops the same count every time.</summary>
+        public static (int count, float percentage)[] Always(int _count) => Chances((_count, 1f));
+
+        /// <summary>
+        /// A list that drops one of several counts, each with its chance. The chances must add up to 1
+        /// (but for rounding), so that a slip in a kind's numbers shows when its prefab is built.
+        /// </summary>
+        public static (int count, float percentage)[] Chances(params (int count, float percentage)[] _entries)
+        {
+            float total = 0f;
+            foreach (var entry in _entries)
+                total += entry.percentage;
+            if (Math.Abs(total - 1f) > 0.001f)
+                throw new ArgumentException("The chances of a drop list add up to " + total + ", not to 1.", nameof(_entries));
+            return _entries;
+        }
     }
 
     /// <summary>
@@ -283,6 +334,17 @@
             .Set("mobController", mob.GetComponent<MonsterController>())
             .Set("muzzleObject", muzzle);
         return mob;
+    }
+
+    /// <summary>
+    /// The great dust's drops: its own two small coins and those of the two cell dusts it leaves, which
+    /// drop nothing themselves; of the other things one chance each, as for any monster.
+    /// </summary>
+    private static MonsterDrops GreatDustDrops()
+    {
+        MonsterDrops drops = MonsterDrops.Usual();
+        drops.smallMoney = MonsterDrops.Always(6);
+        return drops;
     }
 
     /// <summary>Great dust (breed 6): a flying dust that dashes at the player; dying, it leaves two cell dusts.</summary>
@@ -305,7 +367,7 @@
             .AddTransition(mAnimScriptDustGreat.CLIP_DASH_END, mAnimScriptDustGreat.CLIP_IDLE, -1f, When.When("ReadyForDash", Mode.IfNot));
         GameObject mob = Monster("DustGreat", Identity(6, (int)MonsterStatBaseType.DUST_GREAT, (int)MonsterMovementType.dustGreatMove,
             MonsterTrackGroup.nullAdd, (int)MobHitRelatedPatternType.HitClose, 1101301, 1101302), "1111", new[] { SituationStateSelected.DistanceDetect, SituationStateSelected.General },
-            2f, new Vector2(1.2f, 1.2f), animator, 0f, true);
+            2f, new Vector2(1.2f, 1.2f), animator, 0f, true, GreatDustDrops());
         // Its turn clip's end turns it from the old direction (TurnsAtClipEnd): it starts unrotated.
         mob.transform.rotation = Quaternion.identity;
         GameObject body = null;
@@ -328,8 +390,11 @@
         return mob;
     }
 
-    /// <summary>Cell dust (breed 4): a small flying dust that clings to the player and stings.</summary>
-    private static GameObject DustCell()
+    /// <summary>
+    /// Cell dust (breed 4): a small flying dust that clings to the player and stings. It has the usual
+    /// drops unless it is given others, as the ones that a great dust leaves are.
+    /// </summary>
+    private static GameObject DustCell(MonsterDrops _drops = null)
     {
         var animator = new RuntimeAnimatorController()
             .AddState("ClipIdleCellDust", 1f)
@@ -337,7 +402,7 @@
             .AddTransition(null, "ClipDeathCellDust", -1f, When.When("IsDeath", Mode.If));
         GameObject mob = Monster("DustCell", Identity(4, (int)MonsterStatBaseType.DUST_CELL, (int)MonsterMovementType.dustCellMove,
             MonsterTrackGroup.nullAdd, 1101101), "1111", new[] { SituationStateSelected.DistanceDetect, SituationStateSelected.General },
-            2.5f, new Vector2(0.5f, 0.5f), animator, 0f);
+            2.5f, new Vector2(0.5f, 0.5f), animator, 0f, false, _drops);
         mob.AddComponent<mAnimScriptDustCell>().Set("MobController", mob.GetComponent<MonsterController>());
         return mob;
     }
